The settings screen saves the service charge, VIP room hourly price and karaoke price exactly as typed. Text such as "abc", a negative price or a service charge of 150 percent is written to the database and reported as a success. Any part of the program that later reads these values as numbers would then get garbage.

Saving should refuse values that are not valid non-negative numbers, and a service charge above 100 percent. The user should be told which field is wrong, and nothing should be written. Valid input must keep being stored exactly as typed.

Today `SaveSettings_Click` opens one `AppDbContext` and passes `txtServiceCharge.Text`, `txtVipPrice.Text` and `txtKaraokePrice.Text` straight to `SaveSettingAsync`. It then calls `SaveChangesAsync` and shows the success message. The comment above those calls even says that text fields are stored with no numeric check, and gives "abc" as an example. Only the two checkboxes are normalised, into "true" and "false". The three price-like fields are free text going into a table that other parts of the program probably parse as numbers. Those parts are most likely order totals and room or karaoke billing. A bad value there fails far from the screen where it was entered.

I want every numeric field checked before any database work starts. The first invalid field should produce a warning, get focus with its text selected, and make the handler return. That way nothing is saved, and the success message cannot appear for input that was refused. The check belongs at the top of the existing `try`, before the context is created. It is pure UI validation, so there is no reason to open a connection first.

One option is to validate inside `SaveSettingAsync`. I reject it because that method only knows a key and a string. It would have to learn which keys are numeric, and it has no control to focus. Another option is to parse the text and store a normalised number. That would change the stored format from "whatever was typed" to a specific rendering, and existing readers may depend on the current form. So the stored value stays exactly the text in the box, and validation only decides whether saving is allowed.

A small private helper takes the text box and an optional upper bound. It parses with `decimal.TryParse` and `NumberStyles.Number`, trying first the current culture and then the invariant culture. That choice reflects the likely readers of these settings: they probably parse with one of those two cultures, and a user on a comma-decimal culture will naturally type "12,5". The value must be zero or more. The service charge also gets an upper bound of 100, because its key names it a percent. The two prices have no upper bound. The warning text comes from `MessageBoxHelper.GetResource`, with a Russian fallback in the same style as the password messages. It is shown through `ShowCustom` with the "MsgWarning" title, as the other validation warnings in this class are. The helper needs `System.Globalization`, so that import is added. The box type is written as `System.Windows.Controls.TextBox`, fully qualified the way the class already names `UserControl`.

Some examples. "abc" in the service charge box today is saved and followed by a success message. With the check, both parses fail, the warning is shown, the box is focused with its text selected, and no `SaveSettingAsync` call runs. "150" for the service charge is saved today. Now it parses to 150, exceeds the bound of 100 and is refused. A VIP price of "-5" is refused because it is below zero. "12,5" under a culture that uses a decimal comma parses as 12.5, passes, and is stored as "12,5", unchanged from today. An empty box now fails to parse and is refused, whereas before it saved an empty string.

There are edge cases. `NumberStyles.Number` allows surrounding whitespace, so " 10 " passes and is still stored with its spaces. That matches how a default numeric parse on the reading side would treat it. The price fields are checked even when their checkbox is off. A stored value that is never a number is exactly the hazard I am removing, and a disabled feature can be turned back on later without revisiting the price. The order of checks is service charge, then VIP price, then karaoke price, so the user always sees the first bad field in reading order.

The comment describing the free-text storage becomes false and is rewritten. It now says that values pass validation but are still stored as typed. The single-context, single-save behaviour and its comment stay as they are. Nothing in `LoadSettings` changes, so values already stored badly still load into the boxes as text. Saving them will now ask the user to correct them.

A test should pin down several things: "abc", "-1" and "101" for the service charge are refused with nothing written; "100" and "0" are accepted; "12,5" and "12.5" both pass for the prices; and the stored value equals the typed text.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using RestaurantManager.Data;
 using RestaurantManager.Models;
 using RestaurantManager.Helpers;
@@ -128,11 +129,20 @@
         {
             try
             {
+                // Numeric fields are checked before any database work; the first invalid one is
+                // reported and focused, and nothing is saved.
+                if (!ValidateNumberField(txtServiceCharge, 100m) ||
+                    !ValidateNumberField(txtVipPrice, null) ||
+                    !ValidateNumberField(txtKaraokePrice, null))
+                {
+                    return;
+                }
+
                 // One context collects all five updates, and a single SaveChangesAsync writes them
                 // together; if any lookup throws first, nothing is saved.
                 using var context = new AppDbContext();
-                // Text fields are stored exactly as typed with no numeric check, so for example
-                // "abc" would be saved as the service charge.
+                // Text fields have passed the numeric check above but are still stored exactly as
+                // typed, so for example "12,5" is saved as "12,5".
                 await SaveSettingAsync(context, "ServiceChargePercent", txtServiceCharge.Text);
                 // Booleans are stored as lowercase "true" or "false"; an unchecked or
                 // indeterminate (null) box is saved as "false".
@@ -162,6 +172,27 @@
                 setting.Value = value;
                 setting.UpdatedAt = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Checks that a settings text box holds a non-negative number, no greater than maxValue
+        /// when one is given; otherwise shows a warning, focuses the box and returns false.
+        /// </summary>
+        private bool ValidateNumberField(System.Windows.Controls.TextBox textBox, decimal? maxValue)
+        {
+            string text = textBox.Text ?? string.Empty;
+            bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+            if (parsed && value >= 0 && (maxValue == null || value <= maxValue.Value))
+            {
+                return true;
+            }
+
+            MessageBoxHelper.ShowCustom(MessageBoxHelper.GetResource("MsgInvalidNumber", "Введите корректное неотрицательное число"), "MsgWarning", MessageBoxButton.OK, MessageBoxImage.Information);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void AddUser_Click(object sender, RoutedEventArgs e)
